An OperatorInfo can only be created empty, so a caller has to fill in the name and password separately and then attach it to the login request. Let callers supply both credentials in one step, on OperatorInfo or directly on AppReqExtLogin. Existing usage and the transmitted XML must stay the same.

The only constructor of OperatorInfo takes no arguments and has an empty body, so a new instance starts with UserName and UserPassword both null. To log in as "u" with password "p", a caller creates the object, assigns two properties and then assigns the object to the request's OperatorInfo. Forgetting one of these assignments still compiles and yields an incomplete login request. A name and a password belong together here, so the type should accept them together.

I add a constructor that takes userName and userPassword, and a SetCredentials method on AppReqExtLogin that uses it. The parameterless constructor has to stay, because existing code may call it and XML deserialization probably needs it. On the request I prefer a method to another constructor, because callers already create the request first and then set FunctionVersion on it, and a method fits that order. I also avoid a new public property, since the request is sent as the result of XmlSerialize and an extra property could end up in that XML.

SetCredentials could write into an OperatorInfo that is already attached, but that object may also be referenced by another request, whose login would then change too. It therefore always assigns a new instance. The method touches neither FunctionVersion nor DeviceLock, so a request can be reused for a second attempt with a different password. Null and empty strings are stored as given, just as plain assignment to the fields would do, because deciding which credentials are acceptable is not the job of this data class.

Today new OperatorInfo() gives null for both values, and it still does afterwards. With the change, new OperatorInfo("u", "p") holds "u" and "p", and request.SetCredentials("u", "p") attaches such an instance. A test should pin down both values, check that a second call with "q" as the password leaves the previously attached object at "p", and confirm that the XML equals that of a request filled property by property.

@@ -40,6 +40,15 @@
                 }
 
                 /// <summary>
+                /// UserNameとUserPasswordを指定して本クラスのインスタンスを生成する。
+                /// </summary>
+                public OperatorInfo(string userName, string userPassword)
+                {
+                    m_UserName = userName;
+                    m_UserPassword = userPassword;
+                }
+
+                /// <summary>
                 /// Cloneメソッド
                 /// Clone
                 /// 本クラスのインスタンスのコピーを作る。
@@ -224,6 +233,19 @@
                 }
                 #endregion
 
+                #region SetCredentialsメソッド
+                /// <summary>
+                /// SetCredentials。<br />
+                /// 新しいOperatorInfoを生成して設定する。設定済みのOperatorInfoは変更しない。
+                /// </summary>
+                /// <param name="userName">ユーザー名を指定する</param>
+                /// <param name="userPassword">パスワードを指定する</param>
+                public void SetCredentials(string userName, string userPassword)
+                {
+                    m_OperatorInfo = new OperatorInfo(userName, userPassword);
+                }
+                #endregion
+
                 #region Cloneメソッド
 
                 /// <summary>
